Dashboard templates can insert values HTML-escaped or raw, but not in a form that fits inside a link. A name containing a space or an ampersand breaks the query string it is placed in. Let templates request URL escaping with a `url:` format prefix, still allowing an ordinary format after it.

The formatter knows two ways to insert a value: HTML-escaped by default, or raw when the format starts with "!". Neither suits a value that becomes part of a link. HTML escaping protects the markup, but once the browser decodes the attribute, an ampersand is again a query separator. Take the string "Q1 & Q2" in "?name={0}": today it comes out as "Q1 &amp; Q2", which the browser reads as a name of "Q1 " followed by a second parameter. A template author cannot fix that from the format string.

I want the request to sit in the format, next to "!", because templates already make that choice there. A single character would be shorter, but the obvious one, "%", already has a meaning in .NET numeric and date formats, so "{0:%d}" would change. "url:" is no sensible format by itself, so the risk to existing templates is small. I strip it after "!" is handled, which makes "!url:" work as well; the reverse order is not recognised.

Escaping has to run on the formatted text rather than on the argument, so that dates and numbers keep their own format. With "{0:url:HH:mm}" the remaining format is "HH:mm", and a time that formats as "10:30" becomes "10%3A30". I choose Uri.EscapeDataString over HttpUtility.UrlEncode because it writes a space as %20, which is right in a path segment as well as in a query, where "+" would only suit the latter. "Q1 & Q2" then becomes "Q1%20%26%20Q2". HTML encoding can still follow, since it does not touch percent escapes, so the encode flag needs no special case.

A null argument still becomes an empty string, and escaping that gives an empty string. Whole addresses should not use the prefix, because their slashes and colons would be escaped too; the class remarks should say it is for a part of a URL. Tests should pin down the string example, a date with a format containing a colon, null, "!url:", and that formats without the prefix give the same output as before.

@@ -8,6 +8,11 @@
     /// <summary>
     /// <see cref="IFormatProvider"/> that outputs strings for String.Format, but will escape HTML upless there is a preceding !
     /// </summary>
+    /// <remarks>
+    /// A format starting with "url:" escapes the value for use as a part of a URL, such as a query string value:
+    /// "{0:url:}" inserts a string, "{0:url:yyyy-MM-dd}" applies the date format first.
+    /// When combined with !, the ! comes first: "{0:!url:}".
+    /// </remarks>
     public class DashboardFormatProvider
         : IFormatProvider
     {
@@ -65,10 +70,25 @@
                     format = format.Substring(1);
                 }
 
+                // Check URL prefix, the remainder is the format of the value itself.
+                const string urlPrefix = "url:";
+                bool urlEscape = false;
+                if (format != null && format.StartsWith(urlPrefix, StringComparison.Ordinal))
+                {
+                    urlEscape = true;
+                    format = format.Substring(urlPrefix.Length);
+                }
+
                 // A null argument is formatted as an empty string.
                 var formattedArg = arg is IFormattable formattable
                     ? formattable.ToString(format, formatProvider)
                     : arg?.ToString() ?? string.Empty;
+
+                if (urlEscape)
+                {
+                    // Percent escapes are not affected by HTML encoding.
+                    formattedArg = Uri.EscapeDataString(formattedArg);
+                }
 
                 if (!encode)
                 {
